The total connection failure count can only be asked for by start and end date, while the trend list loaded from the same data can be narrowed by failure type, session support and desktop group. A caller showing a narrowed view therefore has no matching total. Let callers of GetConnectionFailureCount also pass those three lists, each meaning "no restriction" when empty, combined so that a row must satisfy all of them. Dates are validated as today, and NotApplicable failures stay out of every total, even when that category is requested. The existing dates-only call must keep returning what it returns now.

The public GetConnectionFailureCount takes a start date and a nullable end date, validates them, and hands over to GetConnectionFailureCountByType with ConnectionFailureType.NotApplicable. The only thing that can vary below that is a single failureCode, and the by-type method is private. So from outside the class the answer is always the total across every category and every desktop group the delegated admin filter lets through.

LoadTrendData has a richer contract. Its parameters include connectionFailureTypes, sessionSupport and desktopGroups, and its summary says that an empty list keeps every row. The gap is that the rows can be narrowed three ways and the total cannot be narrowed at all. A caller who wants the number for two desktop groups has to find another route or show an overall figure beside a narrowed list, which is misleading.

I want the count to accept the same three lists under the same convention, because one rule for "empty means off" is easier to hold in mind than two. I add it as a second GetConnectionFailureCount with five parameters instead of putting optional parameters on the present one. The two-parameter signature then stays exactly as it is, for source callers and for anything already compiled against it, and the two forms cannot be confused because the number of arguments differs.

Summing the result of LoadTrendData in memory is the tempting shortcut, but I reject it. It takes an interval length, which a count caller does not have, and its summary says matching rows come back one by one, so every row would be fetched just to be added up. The count query already ends in Select, DefaultIfEmpty and Sum, which leaves the adding to the database, and I want to keep that. A second copy of the whole query for the filtered case is no better, since the date, hour and category conditions would then have to be kept in step by hand.

So the query body moves under a private method that takes the three lists, and GetConnectionFailureCountByType becomes a thin adapter over it. The adapter has one subtle job. Today the last condition reads as Category equal to failureCode, or failureCode equal to NotApplicable, so NotApplicable acts as the "everything" value. In list form that meaning belongs to the empty list, so the adapter adds failureCode to the list only when it is something other than NotApplicable. Its name and parameters stay put, because other parts of the class probably call it too.

Take three rows inside the window: category 2 in group A with a FailureCount of 5, category 3 in group B with 4, and a NotApplicable row in group A with 7, where neither 2 nor 3 is the NotApplicable value. Today the dates-only call gives 9, since the 7 is removed by the condition just above the type match. Under the new lines the same call reaches the query with three empty lists and still gives 9. Passing only group A as the desktop group gives 5, and passing category 2 together with group B gives 0, because the filters combine.

The case most likely to surprise is a caller putting NotApplicable in the failure type list. In the by-type method that value means all categories, but in the new list it is an ordinary member, and the exclusion above it still applies. A list holding only NotApplicable therefore gives 0 for the rows above, not 9. I think that is the honest answer, and the summary of the new method says so. An id repeated in a list changes nothing, because Contains only asks about membership.

The session support and desktop group conditions go through the DesktopGroup navigation, which the present count does not touch. If I wrote them in the always-present form with a Count == 0 alternative, the unfiltered total would probably carry an additional join that it has no use for. I apply those two only when their list has entries, so the dates-only query never refers to DesktopGroup. The failure type condition reads the already joined category, so it can stay in the chain. The projection to FailureCount has to move after the optional conditions, because they need the joined row.

A filtered total is not promised to equal the sum of a trend list for the same lists. The count derives its hour from the start date alone and always drops NotApplicable rows, whereas the trend works from an interval length. I leave those rules alone, since changing either would alter results people get today. The lists themselves must be real lists: a null one fails, and empty is the way to say "no restriction".

Tests should pin the dates-only total before and after on mixed data that includes a NotApplicable row, then each list alone, then two together. They should also cover all three lists empty matching the dates-only call, NotApplicable as the only requested type giving 0, and a filter that matches nothing giving 0 through DefaultIfEmpty instead of failing. One more check belongs on the new form: an invalid date pair should be rejected just as it is by the two-argument call, since both run ValidateStartEndDates first.

@@ -4,9 +4,10 @@
  * admin-filtered FailureLogSummaries, joins ConnectionFailureCategories on the failure code, and
  * keeps only connection-failure rows at one granularity inside a start-inclusive, end-exclusive
  * window. The breakdown first calls EnsureDesktopGroups, which fills the shared _allDesktopGroups
- * cache, so that groups without failures still appear with a zero count. The public count
- * validates its dates and then calls the by-type count, passing NotApplicable to mean every
- * category.
+ * cache, so that groups without failures still appear with a zero count. Both public counts
+ * validate their dates first. The dates-only one calls the by-type count, passing NotApplicable to
+ * mean every category; the filtered one takes the same failure type, session support and desktop
+ * group lists as the trend list. Both end in one shared count query.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// An empty filter list turns that filter off through its Count == 0 test, so empty
         /// connectionFailureTypes, sessionSupport and desktopGroups keep every row. Rows are
         /// matched to one hour of the day unless hourToQuery equals ETrendDetails.AllDay. Matching
-        /// rows come back one by one, without summing.
+        /// rows come back one by one, without summing; the filtered GetConnectionFailureCount sums
+        /// under the same three filters.
         /// </summary>
         private IList<FailureLogSummary> LoadTrendData(DateTime startDate, DateTime endDate, int intervalLength, List<int> connectionFailureTypes, List<int> sessionSupport, List<Guid> desktopGroups)
         {
@@ -119,9 +121,38 @@
         }
 
         /// <summary>
+        /// Gets total connection failure count limited to the given failure categories, session
+        /// support values and desktop groups. As in LoadTrendData, an empty list turns that filter
+        /// off. NotApplicable rows are never counted, even when that category is asked for.
+        /// </summary>
+        public int GetConnectionFailureCount(DateTime startDate, DateTime? endDate, List<int> connectionFailureTypes, List<int> sessionSupport, List<Guid> desktopGroups)
+        {
+            // Dates are checked before any query is built.
+            ValidationHelper.ValidateStartEndDates(startDate, endDate);
+            return GetFilteredConnectionFailureCount(startDate, endDate, connectionFailureTypes, sessionSupport, desktopGroups);
+        }
+
+        /// <summary>
         /// Gets total connection failure count by type
         /// </summary>
         private int GetConnectionFailureCountByType(DateTime startDate, DateTime? endDate, ConnectionFailureType failureCode)
+        {
+            // A failureCode of NotApplicable means every category, which the shared query
+            // expresses as an empty list.
+            var connectionFailureTypes = new List<int>();
+            if (failureCode != ConnectionFailureType.NotApplicable)
+            {
+                connectionFailureTypes.Add((int)failureCode);
+            }
+
+            return GetFilteredConnectionFailureCount(startDate, endDate, connectionFailureTypes, new List<int>(), new List<Guid>());
+        }
+
+        /// <summary>
+        /// Sums the connection failures that pass all three filters. An empty list turns its
+        /// filter off.
+        /// </summary>
+        private int GetFilteredConnectionFailureCount(DateTime startDate, DateTime? endDate, List<int> connectionFailureTypes, List<int> sessionSupport, List<Guid> desktopGroups)
         {
             // The end bound comes from the nullable endDate and the granularity, through the
             // helper.
@@ -129,8 +160,8 @@
             var queryEndDate = Helpers.TrendHelper.GetQueryEndDate(endDate, granularity);
             var hourToQuery = Helpers.TrendHelper.GetHourToQuery(startDate);
 
-            // NotApplicable rows are always excluded, while a failureCode of NotApplicable turns
-            // off the per-type match, so the total covers every other category.
+            // NotApplicable rows are always excluded, while an empty connectionFailureTypes turns
+            // off the per-type match, so the total then covers every other category.
             var query = Helpers.DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.FailureLogSummaries)
                 .Join(this.DatabaseContext.ConnectionFailureCategories, connectionFailure => connectionFailure.FailureCode, connectionCateogry => connectionCateogry.ConnectionFailureEnumValue, (connectionFailure, connectionCateogry) => new { connectionFailure, connectionCateogry })
                 .Where(h => h.connectionFailure.FailureCategory == (int)FailureCategory.ConnectionFailure)
@@ -138,11 +169,21 @@
                 .Where(h => h.connectionFailure.SummaryDate.Hour == hourToQuery || granularity < (int)EDatastoreGranularity.Daily)
                 .Where(h => (h.connectionFailure.SummaryDate >= startDate) && (h.connectionFailure.SummaryDate < queryEndDate))
                 .Where(h => h.connectionCateogry.Category != (int)ConnectionFailureType.NotApplicable)
-                .Where(h => h.connectionCateogry.Category == (int)failureCode || (int)failureCode == (int)ConnectionFailureType.NotApplicable)
-                .Select(h => h.connectionFailure.FailureCount);
+                .Where(h => connectionFailureTypes.Contains(h.connectionCateogry.Category) || connectionFailureTypes.Count == 0);
+
+            // These two filters are added only when used, so that an unfiltered total does not
+            // have to reach into DesktopGroup.
+            if (sessionSupport.Count > 0)
+            {
+                query = query.Where(h => sessionSupport.Contains(h.connectionFailure.DesktopGroup.SessionSupport));
+            }
+            if (desktopGroups.Count > 0)
+            {
+                query = query.Where(h => desktopGroups.Contains(h.connectionFailure.DesktopGroup.Id));
+            }
 
             // DefaultIfEmpty supplies one default 0 when no rows match, so the sum comes out as 0.
-            return query.DefaultIfEmpty().Sum();
+            return query.Select(h => h.connectionFailure.FailureCount).DefaultIfEmpty().Sum();
         }
        
     }
